The Phuluc05, phuluc06 and Phuluc07 reports each work out the selected unit group on their own, with three near-identical copies of the same rules, so any change to the groups has to be made three times and can drift. A group none of them recognises is not rejected: the filter values are left unset, and the Phuluc07 staff total stays at 0. The rules should live in one place. An unrecognised group should stop the report with a readable message, and any unusable selection should fail before database work starts. Valid selections must give the same results as today.

The three report methods share one piece of knowledge: how to read mskhoi_donvi. It is split on '-', the first token is compared with cstKhoi, cstCacCTruong and cstLoaiDBiet, and the numbers after it go into some of @iLoaiTK_Donvi, @ima_captruong and @ima_ldacbiet, with -1 in the rest. Today that rule is written out in full in each method, as a switch whose cases build three SqlParameter objects apiece. The comment in ShowReport06 even says that it follows the same split and case rule as ShowReport05, which is a promise only a careful reader can keep.

The actual content of the rule is tiny. For cstKhoi the first number is the @iLoaiTK_Donvi value; for cstCacCTruong it is the @ima_captruong value; for cstLoaiDBiet the first number is @ima_captruong and the second is @ima_ldacbiet. Apart from the staff total queries in ShowReport07, everything else in those long switches is filling in -1, allocation and index stepping. Someone adding a fourth kind of group, or changing which number means what, has to repeat the work in three places and also get the SQL text in ShowReport07 right, because there the same choice is spelled again as function arguments.

There is also a real gap in the switches: none of them has a default. If the first token matches nothing, the array has already been sized for the filter, but its last three slots stay null. In ShowReport05 that means slots 2 to 4 of a five-element array. The method then carries on as if the filter had been applied. What Utilities does with null entries in a parameter array still has to be checked, but no answer is good: either the call fails with a message about parameters that tells the user nothing, or it runs without the filter the user asked for.

ShowReport07 has a second symptom of the same gap. The staff total is fetched inside the cases, so with an unknown token no query runs and the total stays at 0. The present comment near the tong_cb_hienco parameter admits it, saying the value is 0 if no branch set it. A zero staff count printed beside a reported group looks like data rather than a fault, so I want that path gone.

I separate reading the selection from using it. A small private nested class, BoLocNhomDonVi, holds the three numbers, each starting at -1. DocBoLocNhomDonVi returns null when mskhoi_donvi is null, and otherwise splits the text and sets only the numbers the group supplies. The -1 defaults then express the rule that unused values are -1 once, rather than as a literal repeated in every case.

The class also has GanThamSo, which writes the three parameters into an existing array starting at a given position. I keep the arrays and the AIndex counter in the report methods instead of moving everything to a list. The surrounding code already sizes each array for its filter slots, and ShowReport06 has a comment warning that later code reads some of its parameters by position. Filling the tail of the same array, in the same order, leaves those positions alone and keeps the rewrite on the part that is duplicated.

An alternative would be a single helper that takes the array and does the parsing too. That would serve ShowReport05 and ShowReport06, but ShowReport07 needs the numbers themselves for its scalar function call. It would have to read them back out of the array by index, as its cstKhoi case does today, and that is the fragile habit I would like to reduce. Having the numbers as named fields serves both uses.

For ShowReport06 the selection does not change between age rows, so I read it once before the dialog and the age query, and call GanThamSo inside the loop. The SqlParameter objects themselves must still be created afresh for each row: a SqlParameter that has been added to one command's collection is refused by another, so sharing three prebuilt objects across rows could break on the second procedure call. GanThamSo always allocates new ones, which matches what the loop does now.

In ShowReport07 the three versions of the fn_srem_sl_cbvc query collapse into one, built from the three fields. A selection of the cstLoaiDBiet kind with numbers 3 and 7 gives the arguments -1, 3, 7 both now and afterwards. A cstKhoi selection with 3 gives 3, -1, -1, and a cstCacCTruong selection with 3 gives -1, 3, -1, again as today. The unfiltered call stays separate on purpose, since it passes 0 rather than -1 as the third argument; folding it into the -1 defaults would change what the function receives.

Take an unknown selection such as abc-3. Under the present lines ShowReport05 splits it into abc and 3, matches no case, and continues with three null slots; ShowReport07 does likewise and keeps a staff total of 0. With the new reader the default branch throws an InvalidOperationException whose text is "Không nhận ra nhóm đơn vị đã chọn: abc-3". The existing catch, which already reports parse failures in ShowReport05, shows that text. An empty string falls into the same branch, because only null means that no group was chosen.

Malformed numbers keep their present kind of failure. A known token with no number still hits an index outside the split array, and a non-numeric one still makes int.Parse throw, so the message is the framework's own, as it is now. I leave that text alone. What does move is the moment: ShowReport06 no longer shows the dialog and reads the age table first, and ShowReport07 no longer looks up the base salary first. Failing before any query is the better order for a selection that cannot work.

The entry points do not change. The report menu form calls ShowReport05, ShowReport06 and ShowReport07 without arguments, and those signatures stay, while the new class and method are private to the form. The nested class sits inside the form rather than beside it, so it adds nothing to the PMIS.Reports namespace that another file could collide with.

Several comments describe the old shape and would become false. The one in ShowReport05 that speaks of the mskhoi_donvi test, the header's account of the split, the remark about filtered branches in ShowReport07, and the one saying the staff total may be 0 because no branch set it all need new wording. After the change, the code that sets tong_cb_hienco is only reached once one of the two fn_srem_sl_cbvc calls has supplied a value.

A test should pin down the mapping for all three kinds of group, including the -1 values, and the order of the three parameters after the fixed ones. It should also check that a null selection yields no filter at all, that ShowReport07 still passes 0, -1, -1 in that case, and that an unknown first token produces the new message without touching the database. The cstLoaiDBiet case deserves two different numbers, such as 3 and 7, since equal ones would hide a swap.

@@ -2,9 +2,10 @@
  * Fills reportViewer1 with one of the Phuluc05, phuluc06 or Phuluc07 RDLC reports. Each method
  * turns the form's selection fields (msma_donvi_chon, mdNgayBC, mskhoi_donvi) into a SqlParameter
  * array, runs stored procedures through Utilities, binds the first result table to the local
- * report and then sets its text parameters. When mskhoi_donvi is set, it is split on '-'. Its
- * first token chooses which of @iLoaiTK_Donvi, @ima_captruong and @ima_ldacbiet take numbers from
- * the later tokens, and the others get -1. ShowReport06 calls a procedure once per row of
+ * report and then sets its text parameters. When mskhoi_donvi is set, DocBoLocNhomDonVi splits it
+ * on '-'. Its first token chooses which of @iLoaiTK_Donvi, @ima_captruong and @ima_ldacbiet take
+ * numbers from the later tokens, and the others get -1; an unknown first token stops the report
+ * before any database work. ShowReport06 calls a procedure once per row of
  * pmis.tk_dotuoi and merges the results, while ShowReport07 also reads a base salary and a staff
  * total and counts result rows by kind. A frmWaiting dialog covers the database work, and any
  * exception closes it and shows its message in a message box.
@@ -20,10 +21,62 @@
     public partial class frmHienthibaocao : System.Windows.Forms.Form
     {
         #region "Reports method"
+        // The unit group chosen in mskhoi_donvi, as the three numbers the report procedures
+        // filter on. A number the group does not use keeps the value -1.
+        private class BoLocNhomDonVi
+        {
+            public int iLoaiTK = -1;
+            public int iCapTruong = -1;
+            public int iLoaiDBiet = -1;
+
+            // Fills three consecutive slots of the array, starting at iViTri. New SqlParameter
+            // objects are made on every call, because one object cannot belong to two commands.
+            public void GanThamSo(SqlParameter[] objSqlParameters, int iViTri)
+            {
+                objSqlParameters[iViTri] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
+                objSqlParameters[iViTri].Value = iLoaiTK;
+                iViTri++;
+                objSqlParameters[iViTri] = new SqlParameter("@ima_captruong", SqlDbType.Int);
+                objSqlParameters[iViTri].Value = iCapTruong;
+                iViTri++;
+                objSqlParameters[iViTri] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
+                objSqlParameters[iViTri].Value = iLoaiDBiet;
+            }
+        }
+
+        // Reads mskhoi_donvi, for example token-3-7. Returns null when no group is chosen. A
+        // missing or non-numeric number throws, and so does a first token that is not a known
+        // group; the calling report shows the message.
+        private BoLocNhomDonVi DocBoLocNhomDonVi()
+        {
+            if (mskhoi_donvi == null)
+                return null;
+
+            string[] arrKhoiDV = mskhoi_donvi.Split('-');
+            BoLocNhomDonVi boLoc = new BoLocNhomDonVi();
+            switch (arrKhoiDV[0])
+            {
+                case cstKhoi:
+                    boLoc.iLoaiTK = int.Parse(arrKhoiDV[1]);
+                    break;
+                case cstCacCTruong:
+                    boLoc.iCapTruong = int.Parse(arrKhoiDV[1]);
+                    break;
+                // The only group with two numbers, so it needs at least three tokens.
+                case cstLoaiDBiet:
+                    boLoc.iCapTruong = int.Parse(arrKhoiDV[1]);
+                    boLoc.iLoaiDBiet = int.Parse(arrKhoiDV[2]);
+                    break;
+                default:
+                    throw new InvalidOperationException("Không nhận ra nhóm đơn vị đã chọn: " + mskhoi_donvi);
+            }
+            return boLoc;
+        }
+
         //bao cao phu luc 05
         public void ShowReport05()
         {
-            // Declared without a value; each branch of the mskhoi_donvi test allocates an array
+            // Declared without a value; each branch of the group filter test allocates an array
             // sized to the parameters it fills, 5 or 2.
             SqlParameter[] objSqlParameters;
             frmWaiting frmDialog = new frmWaiting();
@@ -34,10 +87,9 @@
 
                 int AIndex = 0;
 
-                // A null mskhoi_donvi means no group filter, so only @smadvi and @dNgayBC are
-                // sent. Otherwise a value such as token-3-7 splits into arrKhoiDV = [token, "3",
-                // "7"].
-                if (mskhoi_donvi != null)
+                // A null boLoc means no group filter, so only @smadvi and @dNgayBC are sent.
+                BoLocNhomDonVi boLoc = DocBoLocNhomDonVi();
+                if (boLoc != null)
                 {
                     objSqlParameters = new SqlParameter[5];
                     objSqlParameters[AIndex] = new SqlParameter("@smadvi", SqlDbType.Char);
@@ -45,53 +97,8 @@
                     AIndex++;
                     objSqlParameters[AIndex] = new SqlParameter("@dNgayBC", SqlDbType.DateTime);
                     objSqlParameters[AIndex].Value = mdNgayBC;
-                    string[] arrKhoiDV = mskhoi_donvi.Split('-');
-                    // Only the case whose constant equals the first token fills slots 2 to 4, and
-                    // a token matching no case leaves those slots null. A non-numeric token makes
-                    // int.Parse throw, and a missing token makes GetValue throw; the catch reports
-                    // either one.
-                    switch (arrKhoiDV[0])
-                    {
-                        // Uses the first number only: arrKhoiDV[1] goes to @iLoaiTK_Donvi and the
-                        // other two slots get -1.
-                        case cstKhoi:
-                            AIndex++;
-                            objSqlParameters[AIndex] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                            objSqlParameters[AIndex].Value = int.Parse(arrKhoiDV.GetValue(1).ToString());
-                            AIndex++;
-                            objSqlParameters[AIndex] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                            objSqlParameters[AIndex].Value = -1;
-                            AIndex++;
-                            objSqlParameters[AIndex] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                            objSqlParameters[AIndex].Value = -1;
-                            break;
-                        // Here arrKhoiDV[1] goes to @ima_captruong instead, with -1 in the other
-                        // two slots.
-                        case cstCacCTruong:
-                            AIndex++;
-                            objSqlParameters[AIndex] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                            objSqlParameters[AIndex].Value = -1;
-                            AIndex++;
-                            objSqlParameters[AIndex] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                            objSqlParameters[AIndex].Value = int.Parse(arrKhoiDV.GetValue(1).ToString());
-                            AIndex++;
-                            objSqlParameters[AIndex] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                            objSqlParameters[AIndex].Value = -1;
-                            break;
-                        // Uses both numbers, so it needs at least three tokens: token-3-7 gives
-                        // @iLoaiTK_Donvi -1, @ima_captruong 3 and @ima_ldacbiet 7.
-                        case cstLoaiDBiet:
-                            AIndex++;
-                            objSqlParameters[AIndex] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                            objSqlParameters[AIndex].Value = -1;
-                            AIndex++;
-                            objSqlParameters[AIndex] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                            objSqlParameters[AIndex].Value = int.Parse(arrKhoiDV.GetValue(1).ToString());
-                            AIndex++;
-                            objSqlParameters[AIndex] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                            objSqlParameters[AIndex].Value = int.Parse(arrKhoiDV.GetValue(2).ToString());
-                            break;
-                    }
+                    // The three filter values take slots 2 to 4.
+                    boLoc.GanThamSo(objSqlParameters, AIndex + 1);
                 }
                 else
                 {
@@ -162,6 +169,10 @@
             try
             {
 
+                // The group filter is the same for every age row, so it is read once, before the
+                // dialog and the first query.
+                BoLocNhomDonVi boLoc = DocBoLocNhomDonVi();
+
                 // ds holds the age ranges, tmpds holds one procedure result at a time and ds2
                 // collects all results for the report.
                 System.Data.DataSet ds = new System.Data.DataSet();
@@ -184,7 +195,7 @@
                         // Both branches put @ituoi1 at index 2 and @ima_gioitinh at index 4, and
                         // the switch after the branches reads those positions, so the order of the
                         // first six parameters must stay as it is.
-                        if (mskhoi_donvi != null)
+                        if (boLoc != null)
                         {
                             // Nine entries: six values from the row and the year, then the three
                             // filter slots.
@@ -212,45 +223,8 @@
                             // Only the year of mdNgayBC is sent, not the full date.
                             objSqlParameters[AIndex].Value = mdNgayBC.Year;
 
-                            // Same split and case rule as in ShowReport05, with the filter slots
-                            // at indexes 6 to 8.
-                            string[] arrKhoiDV = mskhoi_donvi.Split('-');
-                            switch (arrKhoiDV[0])
-                            {
-                                case cstKhoi:
-                                    AIndex++;
-                                    objSqlParameters[AIndex] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                                    objSqlParameters[AIndex].Value = int.Parse(arrKhoiDV.GetValue(1).ToString());
-                                    AIndex++;
-                                    objSqlParameters[AIndex] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                                    objSqlParameters[AIndex].Value = -1;
-                                    AIndex++;
-                                    objSqlParameters[AIndex] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                                    objSqlParameters[AIndex].Value = -1;
-                                    break;
-                                case cstCacCTruong:
-                                    AIndex++;
-                                    objSqlParameters[AIndex] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                                    objSqlParameters[AIndex].Value = -1;
-                                    AIndex++;
-                                    objSqlParameters[AIndex] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                                    objSqlParameters[AIndex].Value = int.Parse(arrKhoiDV.GetValue(1).ToString());
-                                    AIndex++;
-                                    objSqlParameters[AIndex] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                                    objSqlParameters[AIndex].Value = -1;
-                                    break;
-                                case cstLoaiDBiet:
-                                    AIndex++;
-                                    objSqlParameters[AIndex] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                                    objSqlParameters[AIndex].Value = -1;
-                                    AIndex++;
-                                    objSqlParameters[AIndex] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                                    objSqlParameters[AIndex].Value = int.Parse(arrKhoiDV.GetValue(1).ToString());
-                                    AIndex++;
-                                    objSqlParameters[AIndex] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                                    objSqlParameters[AIndex].Value = int.Parse(arrKhoiDV.GetValue(2).ToString());
-                                    break;
-                            }
+                            // The three filter values take slots 6 to 8.
+                            boLoc.GanThamSo(objSqlParameters, AIndex + 1);
                         }
                         else
                         {
@@ -383,6 +357,8 @@
             AIndex = 0;
             try
             {
+                // Read first, so that an unusable group stops the report before any query.
+                BoLocNhomDonVi boLoc = DocBoLocNhomDonVi();
                 // The base salary in force on the reporting date is passed to the procedure as
                 // @iLuongcoban; a failed lookup goes to the catch below.
                 int iLuongCB = Utilities.GetLuongCB(NgayBC);
@@ -390,7 +366,7 @@
                 // the fn_srem_sl_cbvc calls. A null code stays null and concatenates as an empty
                 // string.
                 string sMaDonViSql = msma_donvi_chon == null ? null : msma_donvi_chon.Replace("'", "''");
-                if (mskhoi_donvi != null)
+                if (boLoc != null)
                 {
                     // Six parameters: unit, date and base salary, then the three filter slots. The
                     // else branch sends only the first three.
@@ -404,54 +380,11 @@
                     objSqlParameters[AIndex] = new SqlParameter("@iLuongcoban", SqlDbType.BigInt);
                     // The base salary is widened to long to suit the BigInt parameter.
                     objSqlParameters[AIndex].Value = (long)iLuongCB;
-                    string[] arrKhoiDV = mskhoi_donvi.Split('-');
-                    switch (arrKhoiDV[0])
-                    {
-                        case cstKhoi:
-                            AIndex++;
-                            objSqlParameters[AIndex] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                            objSqlParameters[AIndex].Value = int.Parse(arrKhoiDV.GetValue(1).ToString());
-                            // The scalar function gets (unit, year, @iLoaiTK_Donvi, -1, -1). The
-                            // third argument is read back from the parameter just set, so the
-                            // count and the procedure use the same number, and the (int) cast
-                            // needs an int result.
-                            tongsoCanBo = (int)(Utilities.GetFieldValue("select pmis.fn_srem_sl_cbvc('" + sMaDonViSql + "'," + mdNgayBC.Year + "," + objSqlParameters[AIndex].Value + ",-1,-1);"));
-                            AIndex++;
-                            objSqlParameters[AIndex] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                            objSqlParameters[AIndex].Value = -1;
-                            AIndex++;
-                            objSqlParameters[AIndex] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                            objSqlParameters[AIndex].Value = -1;
-                            break;
-                        case cstCacCTruong:
-                            AIndex++;
-                            objSqlParameters[AIndex] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                            objSqlParameters[AIndex].Value = -1;
-                            // The captruong number goes in the fourth argument; token-3 gives
-                            // fn_srem_sl_cbvc('code', year, -1, 3, -1).
-                            tongsoCanBo = (int)(Utilities.GetFieldValue("select pmis.fn_srem_sl_cbvc('" + sMaDonViSql + "'," + mdNgayBC.Year + ",-1," + int.Parse(arrKhoiDV.GetValue(1).ToString()) + ",-1);"));
-                            AIndex++;
-                            objSqlParameters[AIndex] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                            objSqlParameters[AIndex].Value = int.Parse(arrKhoiDV.GetValue(1).ToString());
-                            AIndex++;
-                            objSqlParameters[AIndex] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                            objSqlParameters[AIndex].Value = -1;
-                            break;
-                        case cstLoaiDBiet:
-                            AIndex++;
-                            objSqlParameters[AIndex] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                            objSqlParameters[AIndex].Value = -1;
-                            // Both numbers are passed: token-3-7 gives fn_srem_sl_cbvc('code',
-                            // year, -1, 3, 7).
-                            tongsoCanBo = (int)(Utilities.GetFieldValue("select pmis.fn_srem_sl_cbvc('" + sMaDonViSql + "'," + mdNgayBC.Year + ",-1," + int.Parse(arrKhoiDV.GetValue(1).ToString()) + "," + int.Parse(arrKhoiDV.GetValue(2).ToString()) + ");"));
-                            AIndex++;
-                            objSqlParameters[AIndex] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                            objSqlParameters[AIndex].Value = int.Parse(arrKhoiDV.GetValue(1).ToString());
-                            AIndex++;
-                            objSqlParameters[AIndex] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                            objSqlParameters[AIndex].Value = int.Parse(arrKhoiDV.GetValue(2).ToString());
-                            break;
-                    }
+                    // The three filter values take slots 3 to 5.
+                    boLoc.GanThamSo(objSqlParameters, AIndex + 1);
+                    // The scalar function gets the same three numbers as the procedure, after the
+                    // unit and the year, and the (int) cast needs an int result.
+                    tongsoCanBo = (int)(Utilities.GetFieldValue("select pmis.fn_srem_sl_cbvc('" + sMaDonViSql + "'," + mdNgayBC.Year + "," + boLoc.iLoaiTK + "," + boLoc.iCapTruong + "," + boLoc.iLoaiDBiet + ");"));
                 }
                 else
                 {
@@ -464,8 +397,8 @@
                     AIndex++;
                     objSqlParameters[AIndex] = new SqlParameter("@iLuongcoban", SqlDbType.BigInt);
                     objSqlParameters[AIndex].Value = (long)iLuongCB;
-                    // With no group filter, the third argument is 0, while the filtered branches
-                    // pass -1 for an unused slot.
+                    // With no group filter, the third argument is 0, while the filtered branch
+                    // passes -1 for an unused slot.
                     tongsoCanBo = (int)(Utilities.GetFieldValue("select pmis.fn_srem_sl_cbvc('" + sMaDonViSql + "'," + mdNgayBC.Year + ",0,-1,-1);"));
                 }
 
@@ -521,7 +454,7 @@
                 rp = new ReportParameter("so_nghihuu_truocthoihan", soLuongNangLuongQuyenHanTCtruoctuoi.ToString());
                 reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter[] { rp });
 
-                // The staff total from fn_srem_sl_cbvc, or 0 if no branch set it.
+                // The staff total from fn_srem_sl_cbvc, for the chosen group or the whole unit.
                 rp = new ReportParameter("tong_cb_hienco", tongsoCanBo.ToString());
                 reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter[] { rp });
                 Common.ShowReportViewer(reportViewer1);
